In the katana battle, a fireball that reaches the player does not go away. It deals its damage, jumps back to the far side at a random position and flies in again, so it can hit the player over and over. Because it stays in the wave, the player also has to cut down every stray fireball before the battle can be won. A fireball should make one flight only: when it reaches the player it should deal its damage once and disappear, just as it does when it is cut. A player who dies in that same moment must still lose the battle.

Every ghost in the wave, fireballs included, goes through the same per-frame update in Run. Once a ghost's y drops below 0, the block after the movement switch calls ghost.Reset(), flashes the red overlay and subtracts ghost.ap from playerhp. Reset puts y back to 100 and picks a new x between 0.3 and 0.696. For a real ghost that is the intended behaviour, and the comment there says so: it "starts again from the far side". Fireballs reach the same branch, because AddHinotama and AddHinotamaZigZag build them through the same private constructor with hp 10 and ap 1 or 3.

So a fireball that reaches the player comes back. It turns up again at a random spot at the back of the field with its full hp of 10, flies the whole distance, and charges its ap a second time. This keeps happening until the player cuts it. Fireballs are meant to be short-lived shots fired from in front of their shooter, and the add methods deliberately place them at y - 1 and show them without a fade. A fireball reappearing at y=100 is not a shot from anyone. There is also a wider effect. Run only reports a win when ghosts.Count reaches 0, so each fireball that once got through becomes one more enemy the player must hunt down before the battle can end.

Take an example. Sou_K fires at y=40, so the fireball starts at y=39. In the Going state it moves 10 units per second from y0, which brings it below 0 after about 3.9 seconds, and the player loses 1 hp (3 for a boss fireball). Today it then resets to y=100 and arrives again roughly 10 seconds later for another 1 hp, then again after that, with no end. With the fix, it costs that 1 hp once and is gone by the end of the same frame.

To tell fireballs apart I want an explicit flag on the instance. I could test hp == 10 or look at the picture name, but hp 10 is only a value the add methods happen to pass, and any ghost added with 10 hp, or cut down to it, would be caught by mistake. The code already uses this kind of magic value for the invulnerable 999 boss, and I would rather not stack a second one on top. The Type will not work either: ZigZagHinotama is fireball-only, but Type.Straight is a public member that Add could receive for an ordinary ghost. So the constructor gets a bool saying whether the instance is a fireball, stored in a private field next to boss.

Because the constructor is private, I only need to update the places in this class that call it. Add and AddBoss pass false. The two fireball methods pass true. These two methods are the same apart from the Type they pass, so I move their body into a single private helper that takes the Type and sets the flag. That way the flag is set in exactly one place and the two kinds of fireball cannot drift apart. AddHinotama and AddHinotamaZigZag keep their public names and parameters and simply forward to the helper. Every existing call, whether from the ghost behaviours in Run or from scene code, compiles and behaves as it does now.

In the arrival branch, the red flash and the hp loss stay for every ghost. After that, a fireball has its hp set to 0 and everything else is Reset as before. I use hp 0 instead of removing the fireball from the list on the spot because Run walks the list by index, and AddHinotama can append to it during that same loop. The removal loop that runs after the katana handling already disposes of any ghost with hp <= 0 and fixes up the index with i--. That is exactly how a fireball that is cut disappears today, and the hit comment says so ("removed later in this frame"). Both ways a fireball can end now go through the same cleanup. The picture is disposed before Window.Refresh, so the spent fireball is never drawn at the player's feet. The picture position update that follows the arrival branch in the same iteration still runs with y below 0, but it is harmless because the object is discarded a few lines later.

This creates one new edge case, and I have to handle it. Right now ghosts.Count can only reach 0 by cutting, and cutting never changes playerhp. So the check "playerhp <= 0, break" and the check "count is 0, winflag = true, break" can never both be true in the same frame. Once fireballs remove themselves on arrival, the last remaining member of the wave can be a fireball that brings the player to 0 hp and then vanishes. Both conditions would be true together, winflag would be set, and a death would be counted as a win. The win check therefore also has to require playerhp > 0. If the player survives, nothing changes. If the player dies in that frame, the existing playerhp break still ends the loop and winflag stays false, so the black fade-in runs as it should.

For a normal ghost, the only difference in the arrival branch is the order: the red FadeOut and the subtraction now happen before Reset. Reset does not read playerhp and does not touch the red picture. It only changes the ghost's own position, phase, state and stopwatch. So that reordering has no visible effect. The invulnerable 999 boss never has its hp changed by a hit, and as a non-fireball it still resets on arrival, so a battle against it ends the same way it does now.

The comment above the arrival branch becomes wrong for fireballs, so I rewrite it to cover both cases. The constructor call in the shared helper keeps its existing comment about hp 10 and the 3-versus-1 damage. The comment on placing the fireball at y - 1 moves with the code and stays true.

I considered also changing the hit path for fireballs, so that a cut fireball skips Reset and FadeIn. That would change nothing anyone can see, because the fireball is disposed before the frame is drawn. It does not belong in this fix.

A test should check the following. A fireball launched at y=5 is gone from the list after the frame in which its y goes below 0. Over that flight, playerhp drops by exactly its ap once, 1 or 3. An ordinary ghost is still at y=100 after arriving. Also, a wave that has only a fireball left, hitting a player with 1 hp, makes Run return false rather than true.

A player surviving with stray fireballs still in flight after the last real ghost is cut is still fine. Those fireballs keep coming, and each one either gets cut or hits the player once and vanishes. After that the count reaches 0 and the battle ends in a win.

@@ -20,6 +20,9 @@
 		private uint phase;
 		private bool right;
 		private bool boss;
+		// True for a fireball. A fireball makes one flight only: it is removed when it is cut or
+		// when it reaches the player, and never starts again from the far side.
+		private bool hinotama;
 
 		public enum Type {
 			Straight,
@@ -66,7 +69,7 @@
 		private static Animation katana;
 		private static bool shooting = false;
 
-		private Ghost( string name, float hp, float ap, Type type, bool boss ) {
+		private Ghost( string name, float hp, float ap, Type type, bool boss, bool hinotama ) {
 			picture.pictureformat = DirectX.TransparentFormat;
 			picture.Reset( name );
 			// A width of 0 lets Picture derive the width from the height, keeping the aspect
@@ -79,6 +82,7 @@
 			this.ap = ap;
 			this.type = type;
 			this.boss = boss;
+			this.hinotama = hinotama;
 
 			Reset();
 		}
@@ -367,12 +371,17 @@
 								}
 								break;
 						}
-						// A ghost reaching the player costs ap hp, flashes red and starts again
-						// from the far side.
+						// A ghost reaching the player costs ap hp and flashes red. A ghost then
+						// starts again from the far side, while a fireball is spent: its hp is
+						// set to 0 so the removal loop below disposes of it in this frame.
 						if ( ghost.y < 0 ) {
-							ghost.Reset();
 							red.FadeOut( 500, 128 );
 							playerhp -= ghost.ap;
+							if ( ghost.hinotama ) {
+								ghost.hp = 0;
+							} else {
+								ghost.Reset();
+							}
 						}
 
 						ghost.picture.x = ghost.x;
@@ -415,7 +424,9 @@
 						Window.Break();
 					}
 
-					if ( ghosts.Count == 0 ) {
+					// A fireball that reaches the player is removed, so the wave can empty in the
+					// same frame that the player dies. That frame counts as a loss.
+					if ( ghosts.Count == 0 && playerhp > 0 ) {
 						winflag = true;
 						Window.Break();
 					}
@@ -517,40 +528,38 @@
 		}
 
 		public static void Add( string name, float hp, float ap, Type type ) {
-			Ghost.ghosts.Add( new Ghost( name, hp, ap, type, false ) );
+			Ghost.ghosts.Add( new Ghost( name, hp, ap, type, false, false ) );
 		}
 
 		public static void AddBoss( string name, float hp, float ap, Type type ) {
-			Ghost.ghosts.Add( new Ghost( name, hp, ap, type, true ) );
+			Ghost.ghosts.Add( new Ghost( name, hp, ap, type, true, false ) );
 		}
 
 		public static void AddHinotama( float y, bool boss ) {
+			Launch( y, boss, Type.Straight );
+		}
+
+		public static void AddHinotamaZigZag( float y, bool boss ) {
+			Launch( y, boss, Type.ZigZagHinotama );
+		}
+
+		/// <summary>
+		/// Adds a fireball with the given movement just in front of its shooter at y. Fireballs
+		/// are flagged so they are removed on reaching the player instead of starting again.
+		/// </summary>
+		private static void Launch( float y, bool boss, Type type ) {
 			Ghost ghost;
 
 			if ( boss ) {
 				// Fireballs have hp 10, so one hit removes them. A boss fireball deals 3 instead
 				// of 1.
-				ghost = new Ghost( "hinotama_boss.png", 10, 3, Type.Straight, false );
+				ghost = new Ghost( "hinotama_boss.png", 10, 3, type, false, true );
 			} else {
-				ghost = new Ghost( "hinotama.png", 10, 1, Type.Straight, false );
+				ghost = new Ghost( "hinotama.png", 10, 1, type, false, true );
 			}
 			ghosts.Add( ghost );
 			// Overrides the y=100 set by the constructor, so the fireball starts just in front of
 			// its shooter and appears without a fade.
-			ghost.y = y - 1;
-			ghost.y0 = ghost.y;
-			ghost.picture.Show();
-		}
-
-		public static void AddHinotamaZigZag( float y, bool boss ) {
-			Ghost ghost;
-
-			if ( boss ) {
-				ghost = new Ghost( "hinotama_boss.png", 10, 3, Type.ZigZagHinotama, false );
-			} else {
-				ghost = new Ghost( "hinotama.png", 10, 1, Type.ZigZagHinotama, false );
-			}
-			ghosts.Add( ghost );
 			ghost.y = y - 1;
 			ghost.y0 = ghost.y;
 			ghost.picture.Show();
